Upgrading a ship already at its level cap shows a not-enough-gold or not-enough-diamonds tip when the player is short, which sends them off to collect resources that cannot help. A capped ship should always give the level-cap tip, whatever the player holds.

Upgrade compares the gold price with the player's gold, then the diamond price with the player's diamonds, and only inside both of those does it compare level with maxlv. The first failing check picks the tip, so the cap is reported only to a player who could have paid. For a capped ship the price is meaningless, yet a shortage of either currency hides the one reason that can never be cured by collecting more.

I want the cap settled before any currency is compared. The alternative is to repeat the cap test in the gold and diamond failure branches, but that spreads one rule over three places and makes it easy to miss one. A single early exit that shows text_1273 and returns false covers every combination of balances, and the innermost block can then hold just the spending and the level increase. The condition becomes level >= maxlv, the exact complement of the present level < maxlv, so the same ships qualify for an upgrade as before. The comment describing the order of checks has to change with it.

Take a ship with level 50 and maxlv 50, a price of 1000 gold and a player holding 200. Today the gold comparison fails and text_1100 appears; with the cap checked first, text_1273 appears. With enough gold but too few diamonds, the same ship gives text_1101 today and text_1273 afterwards. At level 49 with 200 gold the tip is text_1100 both ways, since the cap does not apply.

PlayerManager takes the bool result of Upgrade, and that result is the same in every case; only the tip for a capped ship with a shortage differs. A test should pin the capped ship against short gold, short diamonds and ample funds, expecting false, text_1273 and untouched balances each time. It should also check that a ship one level below the cap still pays both prices, gains one level and shows text_1272.

@@ -178,24 +178,23 @@
     {
         int money = GetUpMoney();
         int dimond = GetUpDimond();
-        // Checks gold, then diamonds, then the config level cap. The first failure shows its tip,
-        // and resources are spent only when all checks pass.
+        // Checks the config level cap, then gold, then diamonds. The first failure shows its tip,
+        // and resources are spent only when all checks pass. The cap comes first because no amount
+        // of resources can get past it.
+        if (level >= this.FlyShipInfo.maxlv)
+        {
+            CommonTips_C.ShowUI("text_1273");
+            return false;
+        }
         if (money <= PlayerManager.Instance.Gold)
         {
             if (dimond <= PlayerManager.Instance.Dimond)
             {
-                if (level < this.FlyShipInfo.maxlv)
-                {
-                    PlayerManager.Instance.Gold -= money;
-                    PlayerManager.Instance.Dimond -= dimond;
-                    level++;
-                    CommonTips_C.ShowUI("text_1272");
-                    return true;
-                }
-                else
-                {
-                    CommonTips_C.ShowUI("text_1273");
-                }
+                PlayerManager.Instance.Gold -= money;
+                PlayerManager.Instance.Dimond -= dimond;
+                level++;
+                CommonTips_C.ShowUI("text_1272");
+                return true;
             }
             else
             {
